Traffic cars get a solid box to crash into but nothing to draw, so the player can hit a car that has no visible shape. Give every traffic car a visible body that matches the box it collides with, and leave the other cars' bodies as they are.

When a traffic car is built it gets the "Fodder" tag and layer, a rigid body, a solid box of the given size and its health. None of these steps adds a renderer, so the size only reaches the collider. The obstacle can be struck but has no shape of its own to look at. For a game about weaving through traffic, that is a real gap.

The obvious candidate is CarBody, which already makes a "Body" mesh and scales it. It also hands the transform to the car's CarVisualDynScript as m_body, though, and traffic is driven plainly, with no wobble. Calling it as it stands would probably fail on the missing component. Giving traffic that component just to satisfy the helper would bring in behaviour nobody wants here. I would rather take the mesh and scale out into a small BodyMesh helper and let CarBody keep the wobble hookup on top of it. The AI cars call CarBody with a size of (2, 1.2, 4.5) and still get a child named "Body" at that scale, registered with the script as before.

Position needs some care. CarBody leaves the mesh at the car's origin, and I do not want to move bodies that other cars already use. For traffic the body should cover the collider, which presumably stands on the road from y 0 up, so I raise it by half its height. With a size of (2, 1.5, 4.5), the car has no "Body" child today. Afterwards it has one at that scale with a local position of (0, 0.75, 0), spanning 0 to 1.5 in height. A taller size of (2.2, 2.2, 5.5) puts it at 1.1, so no height is hard-coded.

The body is a child of the car, so it should follow it through pooling, though that is worth checking. A test should build traffic of two different heights and pin the child's scale and its half-height offset against the collider's size and centre. It should also check that a car made through CarBody still has its body at the origin and set as m_body.

@@ -52,11 +52,18 @@
 			return go;
 		}
 
-		// A car's visible body, the one thing its renderers and wobble act on.
-		static GameObject CarBody(GameObject car, Vector3 size)
+		// A car's body mesh of the given size, centred on the car's origin.
+		static GameObject BodyMesh(GameObject car, Vector3 size)
 		{
 			GameObject body = Mesh(car, "Body");
 			body.transform.localScale = size;
+			return body;
+		}
+
+		// The visible body of a car that wobbles, the one thing its renderers and wobble act on.
+		static GameObject CarBody(GameObject car, Vector3 size)
+		{
+			GameObject body = BodyMesh(car, size);
 			Kit.Set(Comp<CarVisualDynScript>(car), "m_body", body.transform);
 			return body;
 		}
@@ -163,6 +170,11 @@
 			car.layer = LayerMask.NameToLayer("Fodder");
 			Kit.Body(car, false);
 			Solid(car, size);
+
+			// Traffic does not wobble: its body just fills the solid box, standing on the road.
+			GameObject body = BodyMesh(car, size);
+			body.transform.localPosition = new Vector3(0f, size.y / 2f, 0f);
+
 			Health(car, health);
 			return car;
 		}
